When a category is filled from a database record or from a selected grid row and one value cannot be read, the object ends up mixed: the values before the bad one come from the new category, the rest still belong to the old one. An ID from one category can then sit beside the code or department of another, and a later save could write that mixture. A failed fill should leave ID, HQID, Code, Name and both department values exactly as they were. Errors must still be reported as today, and a successful fill must give the same result.

A category object can be filled in two ways: AssignCategoryDetails copies a DataRow, and Preview copies the cells of an UltraGridRow. Both do it the same way, converting one value, storing it on the object, then moving to the next. Conversion and assignment are interleaved, so the object changes before anyone knows whether the whole row is readable.

That is the cause of the trouble. Convert.ToInt32 throws on DBNull.Value, on text that is not a number and on values out of range, and the row indexer throws when a column is absent. If any of these happens after the first assignment, the object is left part new and part old. The comment in Preview even describes this, saying that fields already copied keep their new values and the rest keep their old ones.

Take an object holding ID 5, HQID 50, Code "BEV", Name "Beverages", DepartmentID 2 and DepartmentName "Drinks". Preview is given a row with ID 9, Code "SNK", Name "Snacks", HQID 90 and DBNull in DepartmentID. Today the first four assignments succeed, the fifth throws InvalidCastException, and the object now says category 9, "SNK", "Snacks", 90, in department 2, "Drinks". Nothing in the grid or in the old object matches that. With conversion finished before assignment, the same row raises the same exception, and the object still reads 5, 50, "BEV", "Beverages", 2, "Drinks".

The DataRow path can be worse, because it converts HQID second. With the same starting object and a record whose ID is 9 and whose HQID is DBNull, only the ID is replaced. The object then claims to be category 9 while carrying the HQID, code, name and department of category 5. If that object is saved, one category's data is probably written over another's. Under the new order, the failure on HQID happens while the ID is still only a local value, so the object stays category 5 throughout.

The fix is to separate the two steps. Each method first reads everything into a temporary holder, and only when the last conversion has succeeded are the values put on the object. The final step is six plain assignments of values that already have the right type, so no conversion is left that could fail halfway. The setters for ID, HQID, Code and Name come from the base class borCode; they are probably simple stores like the others, but that is worth a quick check, since a setter that throws would reopen the gap.

I considered the opposite approach: remember the old values, assign as now, and restore them in the catch. It needs the same six temporaries plus a restore path that runs only on failure, and the object would still pass through the mixed state. It also does not fit AssignCategoryDetails, which has no catch of its own. Reading first leaves nothing to undo.

For the holder I want a small private nested class, CategoryDetails, with named fields, not a helper that takes six parameters. Three of the values are int and three are string, so swapping HQID with DepartmentID, or Code with Name, in a positional call would compile without a murmur and produce exactly the kind of mixed record I am trying to prevent. Named fields make each line say which value goes where. Since the class is private, it adds nothing to what other code can use.

Both methods then share one ApplyDetails, which sets the six values in one place. That matters beyond saving lines: the rule that a fill is complete or does not happen lives in one method, and a value added to the category later has an obvious route through it. AssignCategoryDetails keeps its name and signature, so the code that calls it needs no adjustment.

I keep the order of the conversions in each method as it is. The two differ: the DataRow version reads HQID straight after ID, while Preview reads it after Name. If a row has two unreadable values, the order decides which exception surfaces first and therefore which message is reported. Making the orders uniform would look tidier but would alter that message for no gain.

Error reporting stays put too. Preview still catches whatever goes wrong inside its try and passes ex.Message to GlobalRMS.HandleError, and the new work happens inside that same try, including the access to rw.Cells. AssignCategoryDetails still lets its exception travel up to its caller. The summary I add above Load records that a column which cannot be read is reported through the same HandleError and leaves the object unchanged.

Lenient conversions remain lenient. Convert.ToString gives an empty string for DBNull, so a row with no department name still fills successfully with an empty one. Convert.ToInt32 gives zero for a null object, so a cell whose value is null and not DBNull still becomes zero. I do not want to turn DBNull into zero for DepartmentID here: that would make a failing row succeed, which is a different decision about what such a row means. The column name "Department Name", with its space, is used in both places as before.

Key and Deleted are outside this. Neither fill touches them today, and the screens that manage categories set or read them separately, for example when an edited entry hands its Key on to the new object. ApplyDetails leaves them alone, and its comment says so, because someone could otherwise take it for a full reset.

Callers that get a clean row see no difference. After a failure, the difference is that the object holds its earlier state in full. Code that creates a new borCategory and immediately calls Load will, if a column is unreadable, have an object with none of the record's values instead of one with the first few. That is the safer outcome, because an ID that was never assigned is easier to recognise than a real ID with the wrong details attached. The header comment and the one in Preview have to say this, since the latter would otherwise describe the old behaviour.

A test should start from an object with six distinct values, so that a leftover is easy to spot, and preview a grid row with DBNull in DepartmentID, then check that all six are unchanged. A second should do the same with DBNull in HQID on a DataRow, where the present code swaps only the ID. A third should fill from a good row by each route and compare every value, which catches a crossed assignment in the holder. It is also worth setting Key and Deleted beforehand and confirming that both survive success and failure. HandleError may show a message to the user, so whether it can run unattended has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Holds one category record, adding a department, a key and a deleted flag to borCode's ID, HQID,
  * Code and Name. Load fills the fields from the category table by ID, and Preview fills them from
- * a selected grid row. Validate checks the edited values before saving. Validation failures are
+ * a selected grid row; either one sets every field it reads or, when a value cannot be read, none
+ * of them. Validate checks the edited values before saving. Validation failures are
  * not thrown; Validate reports them by calling the ValidationResult delegate directly, so a
  * handler has to be attached before Validate runs.
  */
@@ -30,6 +31,20 @@
         string key;
         short deleted;
 
+        /// <summary>
+        /// Holds the values read from a record or a grid row until all of them have been converted.
+        /// ApplyDetails then copies them to the category.
+        /// </summary>
+        private class CategoryDetails
+        {
+            public int ID;
+            public int HQID;
+            public string Code;
+            public string Name;
+            public int DepartmentID;
+            public string DepartmentName;
+        }
+
 
    
 
@@ -94,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the category from the record with the given ID. When a column cannot be read, the
+        /// error goes to GlobalRMS.HandleError and the object keeps all its previous values.
+        /// </summary>
         public void Load(int CategoryID)
         {
             // Load detail data
@@ -122,34 +141,60 @@
 
         private void AssignCategoryDetails(DataRow dr)
         {
-            this.ID = Convert.ToInt32(dr["ID"]);
-            this.HQID = Convert.ToInt32(dr["HQID"]);
-            this.Code = Convert.ToString(dr["Code"]);
-            this.Name = Convert.ToString(dr["Name"]);
-            this.departmentID = Convert.ToInt32(dr["DepartmentID"]);
+            // Every column is converted before the category is touched, so an exception here leaves
+            // the object as it was.
+            CategoryDetails details = new CategoryDetails();
+            details.ID = Convert.ToInt32(dr["ID"]);
+            details.HQID = Convert.ToInt32(dr["HQID"]);
+            details.Code = Convert.ToString(dr["Code"]);
+            details.Name = Convert.ToString(dr["Name"]);
+            details.DepartmentID = Convert.ToInt32(dr["DepartmentID"]);
             // Both this method and Preview read the department name from a column called
             // "Department Name", with the space.
-            this.departmentName = Convert.ToString(dr["Department Name"]);
+            details.DepartmentName = Convert.ToString(dr["Department Name"]);
+
+            ApplyDetails(details);
         }
 
         // Methods
+        /// <summary>
+        /// Fills the category from a selected grid row, without reading the database.
+        /// </summary>
         public void Preview(UltraGridRow rw)
         {
-            // Cells are copied in order; if one is missing or fails to convert, the fields already
-            // copied keep their new values and the rest keep their old ones.
+            // Cells are converted in order, but none is copied to the category until all of them
+            // have been read. If one is missing or fails to convert, the error is reported and
+            // every field keeps its old value.
             try {
-             ID = Convert.ToInt32(rw.Cells["ID"].Value);
-              Code = Convert.ToString(rw.Cells["Code"].Value);
-              Name = Convert.ToString(rw.Cells["Name"].Value);
-              HQID = Convert.ToInt32(rw.Cells["HQID"].Value);
-              DepartmentID = Convert.ToInt32(rw.Cells["DepartmentID"].Value);
-              DepartmentName = Convert.ToString(rw.Cells["Department Name"].Value);
+                CategoryDetails details = new CategoryDetails();
+                details.ID = Convert.ToInt32(rw.Cells["ID"].Value);
+                details.Code = Convert.ToString(rw.Cells["Code"].Value);
+                details.Name = Convert.ToString(rw.Cells["Name"].Value);
+                details.HQID = Convert.ToInt32(rw.Cells["HQID"].Value);
+                details.DepartmentID = Convert.ToInt32(rw.Cells["DepartmentID"].Value);
+                details.DepartmentName = Convert.ToString(rw.Cells["Department Name"].Value);
+
+                ApplyDetails(details);
 
             }
             catch (Exception ex)
             {
                 GlobalRMS.HandleError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets ID, HQID, Code, Name and the department together, from details that have already
+        /// been read in full. Key and Deleted are not part of the details and keep their values.
+        /// </summary>
+        private void ApplyDetails(CategoryDetails details)
+        {
+            ID = details.ID;
+            HQID = details.HQID;
+            Code = details.Code;
+            Name = details.Name;
+            DepartmentID = details.DepartmentID;
+            DepartmentName = details.DepartmentName;
         }
 
         public bool Validate()
